Version records keep their version number as plain text, so the only ready way to order two records is a text comparison. That gets real version numbers wrong: "1.10" comes out older than "1.9", and "2" and "2.0" count as different. An update check built on that could skip a newer release or offer an older one. The record should provide a numeric way to compare version numbers, both between two records and against a bare version string. Existing properties and how the record is filled or stored must stay exactly as they are.

Today `M_Version` is a bag of string properties. The version number lives in `TAG`, and the comment on its getter already admits the problem: comparing tags as strings is not numeric, so "1.10" sorts before "1.9". The summary on the public property says the part right of the dot goes up by one for every release. That makes two-digit minor numbers a normal case, not an edge case. Any caller that wants to know whether a fetched record is newer than the installed one has to write its own parser, or get it wrong with `string.Compare`.

The cause is simply that the column is text and the class offers nothing beyond get and set. I don't want to change `TAG` to a numeric or `Version` type. The record is almost certainly filled from a table or a serialized payload by property name. Changing the property's type, or adding new public properties, risks breaking that mapping: a reflection-based filler would look for a column that does not exist. Methods are invisible to that kind of mapping, so the feature goes in as methods only.

The core is a static `CompareTags(string, string)` placed right after the `TAG` property, next to the comment that describes the weakness. That comment then points at the helper instead of only warning. It splits both tags on '.', trims each segment, and walks as many positions as the longer tag has. A missing segment counts as "0", so "2" and "2.0" compare equal. When both segments parse with `int.TryParse` they compare as integers. Otherwise that one segment falls back to `string.CompareOrdinal`, so a tag like "1.3b" still gets a deterministic order rather than an exception. The result is the usual negative, zero or positive, and callers should only look at the sign. For the ordinal fallback the magnitude is arbitrary.

On top of that I add two small instance methods at the end of the class. `CompareTag(M_Version other)` compares this record's tag with another record's. `IsNewerThan(string tag)` answers the usual update question against a bare version string, such as one read from local settings. Both delegate to `CompareTags`, so there is exactly one definition of the ordering. I considered a single method comparing `Compatibility_Version` first and `TAG` second. The comments only say the compatibility version jumps to x.0 when libES, vhmi or the storage format changes, not that it outranks the tag in ordering. Guessing that rule would be worse than leaving it to callers, who can apply `CompareTags` to that field themselves.

For null and empty input I pick a simple, documented rule: a null or empty tag sorts before any non-empty tag, and two empty tags are equal. `CompareTag` treats a null record as a record with a null tag, which fits the same rule instead of inventing a separate one. A whitespace-only tag is not empty by `string.IsNullOrEmpty`, but after `Trim` it becomes a single empty segment. That segment fails `TryParse` and compares ordinally, so it still sorts below "1". A segment too large for `int` also fails `TryParse` and falls back to ordinal comparison. That is acceptable for a version component.

Two worked examples show the difference. With "1.10" against "1.9", an ordinal comparison matches '1' and '.', then finds '1' below '9' and calls "1.10" smaller. The new helper compares 1 with 1, then 10 with 9, and returns a positive value, so `IsNewerThan` on a record with `TAG` "1.10" given "1.9" is true. With "2" against "2.0", ordinal comparison calls "2" smaller because it is a prefix. The new helper pads the missing segment with "0", both positions match, and the result is 0.

The new code needs `Math.Max` and `StringSplitOptions`, so the file gains `using System;` above the namespace. The header comment currently says every member is a string with a plain property. That stops being true once methods exist, so I reword it to say every field. I also mention the comparison helpers, and keep the remark that times and status are not parsed here, which stays true.

Nothing existing changes behaviour. Every property keeps its name, type, backing field and trivial accessor. No default is introduced, so fields still read null until assigned. No stored format or protocol is touched. The TAG getter comment gets rewritten to point at the helper while keeping the "1.10" versus "1.9" example, because the old wording implied there was no numeric route at all.

A test should pin down several cases. "1.10" compares greater than "1.9". "2" equals "2.0" and "2.0.0". "1.9" is below "1.10.1". Null versus "0" is negative, null versus null is zero, and empty versus null is zero. Surrounding spaces, as in " 1.2 " against "1.2", give zero. A non-numeric segment, as in "1.3a" against "1.3b", orders ordinally without throwing. `CompareTag(null)` on a record with a non-empty tag returns positive. `IsNewerThan` returns false for equal tags.

One last check is symmetry. For numeric segments, swapping the arguments flips the sign because `int.CompareTo` is antisymmetric, and `string.CompareOrdinal` behaves the same way. The empty-tag branch is written so swapping also flips -1 and 1, which keeps the ordering consistent if someone uses it in a sort.

@@ -1,9 +1,12 @@
 /*
  * Holds one version record: identifier, platform, compatibility version, tag, creation and update
- * times, description, location, a code field, three reserve fields and a status. Every member is a
+ * times, description, location, a code field, three reserve fields and a status. Every field is a
  * string with a plain get/set property and no initializer, so each reads null until it is
- * assigned. The times and the status are kept as text and are not parsed here.
+ * assigned. The times and the status are kept as text and are not parsed here; tags can be
+ * compared numerically through the comparison helpers next to TAG and at the foot of the class.
  */
+using System;
+
 namespace M_Model
 {
     /// <summary>
@@ -55,13 +58,54 @@
         /// </summary>
         public string TAG
         {
-            // Kept as text, so comparing tags as strings does not compare them numerically; for
-            // example "1.10" sorts before "1.9".
+            // Kept as text; comparing tags as strings does not compare them numerically (for
+            // example "1.10" sorts before "1.9"), so use CompareTags for ordering.
             get { return _TAG; }
             set { _TAG = value; }
         }
 
         /// <summary>
+        /// Compares two version tags segment by segment as numbers, so "1.10" is greater than "1.9".
+        /// Missing segments count as 0, so "2" equals "2.0". A segment that is not a whole number
+        /// falls back to an ordinal comparison of that segment. A null or empty tag sorts before
+        /// any other tag. Only the sign of the result is meaningful.
+        /// </summary>
+        public static int CompareTags(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1);
+            }
+
+            string[] leftParts = left.Trim().Split(new char[] { '.' }, StringSplitOptions.None);
+            string[] rightParts = right.Trim().Split(new char[] { '.' }, StringSplitOptions.None);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int leftNumber;
+                int rightNumber;
+                int result;
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 版本创建时间
         /// </summary>
         private string _CREATE_TIME;
@@ -161,5 +205,23 @@
             get { return _STATUS; }
             set { _STATUS = value; }
         }
+
+        /// <summary>
+        /// Compares this record's TAG with another record's TAG using CompareTags.
+        /// A null record is treated like a record whose TAG is null.
+        /// </summary>
+        public int CompareTag(M_Version other)
+        {
+            return CompareTags(_TAG, other == null ? null : other.TAG);
+        }
+
+        /// <summary>
+        /// True when this record's TAG is numerically greater than the given tag, for example
+        /// when deciding whether a fetched record is newer than the installed version.
+        /// </summary>
+        public bool IsNewerThan(string tag)
+        {
+            return CompareTags(_TAG, tag) > 0;
+        }
     }
 }
